When every required item passes the availability check but one of them then can't be locked, the character carries on with the task anyway. The failure only reaches the log, the remaining items are still locked, and the player sees nothing, so a task can run without something it needs.

An item that can't be locked should end the attempt just as a missing item does: no further items are locked, the local player gets the usual "not enough items" line for it, and the task is stopped. A required item that is no longer in the inventory at that moment should be treated the same way, not crash.

The handler works in two passes. The first asks `HasAvailableItems` about each required item and collects one localized line for every item that fails. If any did, it prints the lines and returns a `StopTaskAction`. The second pass looks up the stored item, calls `Lock` on it with a context from `AddLockContext`, and returns the `lockAction` of the required item. Only the first pass can stop the task.

The weakness is in the second pass. When `Lock` returns false, the code writes "Can't lock item" plus the name to the log and moves on to the next item. Nothing that comes out of the handler says that an item was refused, so whoever consumes the actions sees a slightly shorter sequence and nothing else. The first pass insists on all the items, while the second quietly accepts fewer.

Take three required items, A with amount 2, B with amount 1 and C with amount 4, all passing the check, and suppose B refuses its lock. Today the handler returns A's `lockAction`, logs B, returns C's `lockAction`, refreshes the pool and ends. The task goes on holding A and C. With the new behaviour it returns A's `lockAction`, logs B, never touches C, refreshes the pool, prints the line for B with amount 1 and returns a `StopTaskAction`.

There is a plausible way to get there without any race. The check takes the entries one at a time, so a task that lists the same item twice, say amounts 3 and 4 against a stock of 5, probably passes on both entries and then runs short on the second lock. Scheduled tasks hand over their whole `RequiredItems` list, so nothing at this level rules out such duplicates. Summing the amounts up front is tempting, but it needs an item instance with a made-up amount just to ask the question, and it would still miss every other reason for a refusal. Reacting to the refusal itself covers them all.

The second pass also yields between locks. Whatever handles a returned `lockAction` runs before the next item is looked up, so the inventory may have changed since the check. That is why I keep the lookup at lock time and don't resolve all the items beforehand: an instance fetched early could be stale by the time it is locked. It also means the lookup may come back with nothing, probably for an emptied slot, and today the call to `Lock` would then throw in the middle of the sequence. I treat that as one more item that can't be locked. `AddLockContext` is then not called for it, so no context is registered for an item that isn't there.

I stop at the first failure and don't try the rest. Trying them all would let me name every refused item, but it would also take locks and return lock actions for a task that is about to be stopped. One line about the item that blocked the task is enough for the player, and the first pass still lists everything that is missing when it can tell in advance.

Items locked before the failure need some thought. In the example A is already locked when B refuses. I don't try to undo that here. A task that is cancelled later, after a fully successful lock, also stops while holding its items, so releasing them is probably part of how stopping works. That still has to be checked for a stop that arrives this early. If it turns out not to hold, the fix belongs with stopping, because the locks left behind would be the same kind an ordinary cancel leaves.

The order of the ending matters too. `RefreshItemsPool` runs today even when a lock failed, and it should keep doing so because some items may have changed state. I put it before the message and the `StopTaskAction`, so the pool is up to date before anything reacts to the stop, and a consumer that gives up on the sequence at that action still gets the refresh.

For the message I reuse the existing `not_enough_items_in_inventory` text with the item's caption and amount. A separate text for a refused lock would be slightly more precise, but it would need a new localized string in every language, and from the player's side the item simply can't be had. Both passes now need the same line and the same print call, so each moves into a small helper. The builder is still empty when the second pass starts, since any missing item has already ended the handler, so it can be used again safely. The log entry stays with its wording, and falls back to the required item's name when there is no stored item to name.

The item pool also locks single items through this action. For it, success looks the same as before: one `lockAction`, then the refresh. A refusal now also yields a `StopTaskAction` for the lock owner, which is what it already receives when the item is missing, so it isn't a new kind of outcome for that caller.

A test should pin down the A, B, C case: exactly one `lockAction` followed by a `StopTaskAction`, C left unlocked and the pool refreshed once. It should also cover a refusal on the very first item, where the only action returned is the stop, and a lookup that finds nothing, which must give the same result without an exception. The last case is the full success, where the three lock actions come out in order and no stop follows.

@@ -2,8 +2,10 @@
  * Locks the items a task needs from a character's inventory. Handle first checks every item; if
  * any is missing, it prints one localized line per missing item for the local player and returns a
  * StopTaskAction. Otherwise it locks each item under a context from AddLockContext, returns each
- * item's lockAction and then refreshes the item pool. GetLockItems walks nested ComplexActions to
- * list the items their LockItemActions would lock.
+ * item's lockAction and then refreshes the item pool. The first item that can't be locked ends that
+ * pass: it is reported to the local player as a missing one is, and after the refresh the task is
+ * stopped too. GetLockItems walks nested ComplexActions to list the items their LockItemActions
+ * would lock.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,34 +34,41 @@
             {
                 if (!context.Items.HasAvailableItems (i)) {
                     canLock = false;
-                    string itemName = LC.T (i.item.name + "_caption");
-                    message.AppendFormat (LC.T ("not_enough_items_in_inventory", itemName, i.Amount, System.Environment.NewLine));
+                    AppendMissingItem (message, i);
                 }
             }
 			
             // No item is locked unless the check found all of them available.
             if (!canLock) {
-                GamePanelLog.PrintLocal (context.Instance.IsLocalPlayer, message.ToString (), true);
+                PrintMissingItems (context, message);
 				
                 yield return new StopTaskAction ();
 				
                 yield break;
             }
 				
+            ItemInstance failed = null;
+
             foreach (ItemInstance i in items)
             {
-                // An index of -1 means the item is looked up by instance, with true passed to the
-                // indexer; any other index selects that exact inventory slot.
-                ItemInstance item = i.Index == -1 ? context.Items [i, true] : context.Items [i.Index];
-                if (item.Lock (context.AddLockContext (i))) {
-                    // A failed lock is only logged, and the loop goes on with the remaining items.
+                if (TryLock (context, i)) {
                     yield return i.item.lockAction;
                 } else {
-                    LogModule<LogModuleConfigs.Global>.e ("Can't lock item " + item.item.name);
+                    // The task can't run without this item, so the remaining ones stay unlocked.
+                    failed = i;
+                    break;
                 }
             }
 			
+            // Needed after a failure as well: items locked before it have already changed state.
             context.Items.RefreshItemsPool ();
+
+            if (failed != null) {
+                AppendMissingItem (message, failed);
+                PrintMissingItems (context, message);
+
+                yield return new StopTaskAction ();
+            }
 
         }
 
@@ -68,6 +77,33 @@
         public ItemInstance[] items {
             get;
             set;
+        }
+
+        private static void AppendMissingItem(StringBuilder message, ItemInstance required)
+        {
+            string itemName = LC.T (required.item.name + "_caption");
+            message.AppendFormat (LC.T ("not_enough_items_in_inventory", itemName, required.Amount, System.Environment.NewLine));
+        }
+
+        private static void PrintMissingItems(CharacterEntity context, StringBuilder message)
+        {
+            GamePanelLog.PrintLocal (context.Instance.IsLocalPlayer, message.ToString (), true);
+        }
+
+        // Returns false, and logs it, if the inventory no longer holds the required item or the
+        // stored item refuses the lock. A lock context is only added for an item that was found.
+        private static bool TryLock(CharacterEntity context, ItemInstance required)
+        {
+            // An index of -1 means the item is looked up by instance, with true passed to the
+            // indexer; any other index selects that exact inventory slot.
+            ItemInstance stored = required.Index == -1 ? context.Items [required, true] : context.Items [required.Index];
+
+            if (stored != null && stored.Lock (context.AddLockContext (required)))
+                return true;
+
+            LogModule<LogModuleConfigs.Global>.e ("Can't lock item " + (stored ?? required).item.name);
+
+            return false;
         }
 
         /// <summary>
